The gather widget in the business-shop top bar does the same work on every frame even when nothing on it changes. It builds a new string for the countdown each frame, though the number shown moves about once a second. While the shop is full or hunger is low, it looks up the same localized message and resets the same objects every frame. This makes steady garbage and wasted time on a screen players leave open. Unchanged frames should skip that work, while the fill, countdown, messages and hint hand keep behaving as they do now.

Update calls _UpdateGather on every frame, and for part of that method this is right: the progress fill has to move smoothly, and _lastManualGatherTime grows by Time.deltaTime. The rest of the method does not need that rate. The countdown label is a whole number, and the two blocking messages are fixed texts, yet all of them are produced again on each pass.

The clearest waste is the countdown. The present line takes Mathf.CeilToInt of WaitingTimeForNextGuest and concatenates string.Empty, which allocates a string each time. The UI Text component ignores an assignment equal to its current value, so the canvas is probably not rebuilt for it, but by then the string already exists and is garbage. The saving therefore has to come before the concatenation, by comparing the integer.

The two blocked states have a similar problem. When IsGuestFull is true, or GetHungerPoint is below 10, the method calls HLocalizationManager.Localize, sets the fill to zero and deactivates two objects, every frame, for as long as the state lasts. A full shop can stay full for a while, so this is a resting state and not a brief transition. What the lookup itself costs is still to be checked, but repeating it for a constant key gains nothing.

The simplest idea would be to move _UpdateGather into the one-second block beside _UpdateConduct. I reject that: the fill would move in steps, a tap on the gather button would show late, and the idle counter would gain only one frame's delta per second, so the hint hand would practically never appear. The method has to stay per frame, and only the parts whose output is unchanged should be skipped.

So I remember what the widget currently shows. A small private enum, GatherView, has a value for each of the three displays plus None, meaning the widget must be repainted. The two blocked branches differ only in their message key, so they share one helper, _ShowGatherBlocked, which returns at once if its view is already up. The waiting branch does its one-off switches, hiding the message and showing the timer object, only when it is entered. The order of the checks stays the same, so a full shop still wins over low hunger.

Take a wait of 7.4 seconds. At present the frame computes 8 and builds "8", then the next frame at roughly 7.38 computes 8 and builds "8" again, and so on until the wait reaches 7. With the new lines the first of those frames stores 8 in _gatherSeconds and writes the label, and the following frames compare 8 with 8 and allocate nothing for it. If a tap takes the wait from 7.4 to 6.4, the ceiling becomes 7, the comparison fails and the label changes in the next pass, just as it does today. For a full shop, the present lines look up "customer_full" on every frame, while the new ones do so on entry and then return early.

Remembering a localized text brings one risk: if the language changes while a message is on screen, today's per-frame lookup picks it up immediately, and a pure state check never would. I handle this by setting _gatherView back to None in the one-second block, so the following frame repaints everything. A stale message can then last about a second, which is the rate at which that block already refreshes the promotion widget. The same reset also corrects the widget should something else, such as an animation, touch those objects. It costs one lookup or one short string per second.

_UpdateTopBar also resets the view before it calls _UpdateGather, so a full refresh of the bar still rewrites the gather widget completely.

The countdown's sentinel needs some care. A tap subtracts from the wait, so the value may dip below zero for a moment, and -1 could then be a real reading. On entering the waiting view I set _gatherSeconds to int.MinValue, which no sensible wait rounds to, so the label is always written on entry. This matters when a reset to None makes the widget enter the waiting view again with the same number of seconds left, because the comparison would otherwise skip the label. I leave the fill calculation and the hint-hand logic in the waiting branch alone, because they depend on values that move each frame.

A test should pin the transitions: waiting to full shows the message, empties the fill and hides the timer and hand; full to low hunger swaps the message; and returning to waiting shows the timer with the right number even if it equals the last one shown. It should also check that the countdown follows a wait crossing a whole second, and that a changed language appears after the one-second refresh. Other code reads HeartPosition from this class and existing tests tap _btnEquip, and neither depends on the gather widget.

@@ -70,6 +70,17 @@
     /// no other page is open, and once it passes 15 it brings up the hint hand.
     /// </summary>
     private float _lastManualGatherTime;
+
+    /// <summary>
+    /// What the gather widget currently shows. None makes the next _UpdateGather repaint it.
+    /// </summary>
+    private enum GatherView { None, GuestFull, Hungry, Waiting }
+    private GatherView _gatherView = GatherView.None;
+
+    /// <summary>
+    /// Whole seconds last written to _txtGatherTime, valid only in the Waiting view.
+    /// </summary>
+    private int _gatherSeconds;
 
     private void Awake()
     {
@@ -224,6 +235,8 @@
             PopupSpecialTutorial.Instance.ShowHand(_btnEquip.gameObject, new Vector3(60, -40, 0f), "tutorial_bshop_equip", Vector3.down * 400);
         }
 
+        // A full refresh repaints the gather widget even if its view has not changed.
+        _gatherView = GatherView.None;
         _UpdateGather();
 
         _UpdateConduct();
@@ -239,13 +252,15 @@
     private void Update()
     {
         // Gather progress runs every frame, so the fill moves smoothly and _lastManualGatherTime
-        // advances by Time.deltaTime.
+        // advances by Time.deltaTime. Its texts are rewritten only when what they show changes.
         _UpdateGather();
 
         _time += Time.deltaTime;
         if (_time > Interval)
         {
             _time -= Interval;
+            // Repaint on the next frame, so a language change reaches the gather message too.
+            _gatherView = GatherView.None;
 
             _UpdateConduct();
         }
@@ -310,6 +325,25 @@
     }
 
     /// <summary>
+    /// Shows a message in place of the gather timer. Returns at once while the same view is already
+    /// up, so the localization lookup does not run every frame.
+    /// </summary>
+    private void _ShowGatherBlocked(GatherView view, string messageKey)
+    {
+        if (_gatherView == view)
+        {
+            return;
+        }
+
+        _gatherView = view;
+        _txtGatherFull.enabled = true;
+        _txtGatherFull.text = HLocalizationManager.Localize(messageKey);
+        _imgGatherProgress.fillAmount = 0f;
+        _conGatherTime.SetActive(false);
+        _conGatherHand.SetActive(false);
+    }
+
+    /// <summary>
     /// A full guest capacity takes priority over low hunger (below 10 points). Both blank the
     /// progress, hide the timer and the hand, and show a message. Otherwise the fill shows the
     /// elapsed share of the wait.
@@ -318,23 +352,21 @@
     {
         if (Singleton<ShopGuestManager>.Instance.IsGuestFull)
         {
-            _txtGatherFull.enabled = true;
-            _txtGatherFull.text = HLocalizationManager.Localize("customer_full");
-            _imgGatherProgress.fillAmount = 0f;
-            _conGatherTime.SetActive(false);
-            _conGatherHand.SetActive(false);
+            _ShowGatherBlocked(GatherView.GuestFull, "customer_full");
         }
         else if (Singleton<HBusinessShopManager>.Instance.GetHungerPoint() < 10)
         {
-            _txtGatherFull.enabled = true;
-            _txtGatherFull.text = HLocalizationManager.Localize("bshop_hunger_point_1");
-            _imgGatherProgress.fillAmount = 0f;
-            _conGatherTime.SetActive(false);
-            _conGatherHand.SetActive(false);
+            _ShowGatherBlocked(GatherView.Hungry, "bshop_hunger_point_1");
         }
         else
         {
-            _txtGatherFull.enabled = false;
+            if (_gatherView != GatherView.Waiting)
+            {
+                _gatherView = GatherView.Waiting;
+                _gatherSeconds = int.MinValue;
+                _txtGatherFull.enabled = false;
+                _conGatherTime.SetActive(true);
+            }
 
             if (Singleton<HBusinessShopManager>.Instance.IsInConductDuration())
             {
@@ -352,9 +384,13 @@
                        / Singleton<ShopGuestManager>.Instance.WaitTotalTimeBetweenTwoGuest;
             }
 
-            _conGatherTime.SetActive(true);
-            // Rounded up, so 0.2 s left reads 1.
-            _txtGatherTime.text = Mathf.CeilToInt(Singleton<ShopGuestManager>.Instance.WaitingTimeForNextGuest) + string.Empty;
+            // Rounded up, so 0.2 s left reads 1. The string is built only when the number changes.
+            int seconds = Mathf.CeilToInt(Singleton<ShopGuestManager>.Instance.WaitingTimeForNextGuest);
+            if (seconds != _gatherSeconds)
+            {
+                _gatherSeconds = seconds;
+                _txtGatherTime.text = seconds + string.Empty;
+            }
             // While another page is open, the hand is hidden and the idle timer pauses.
             if (SingletonMono<PopupManager>.Instance.HasOtherPageShow())
             {
